On a pay-bill event line, the parent event and the gain/loss account are each held twice, as an id and as a reference, and the two can drift apart. Writing an id leaves the old event or account referenced, with the line still in its collection. Assigning null to a reference that was never loaded is ignored, so the id survives. Either way the line can be read or saved against the wrong record. Both pairs should agree after either kind of write, and listeners should hear when an id write changes the reference too.

Each link on this line is stored as a pair: a nullable id and a reference to the entity. The parent event is held in _ParentBusinessEventId and _BusinessEvent, and the gain/loss account in _GainLossAccountId and _GainLossAccount. The reference setters take some trouble to keep the pair together. The id setters take none, and the comment in the ParentBusinessEventId setter says so outright: the id and the navigation can disagree after such a write.

The first gap is therefore the direct id write. Both id setters compare the old and new id, announce the change, store the number and announce it again. Nothing looks at the reference. Suppose a line holds an event whose RealId is 5 and whose id field is also 5, and a caller writes 8 to ParentBusinessEventId. Under the present lines the id becomes 8, _BusinessEvent still points at event 5, and the line still sits in event 5's BusinessEventLine. Code that goes by the id and code that goes by the object get different answers.

The second gap runs the other way. Both reference setters act only when previous differs from value, and previous is the raw field. A reference that has not been loaded is a null field beside a filled id. Take a line with GainLossAccountId 7 whose account was never loaded, and assign null to GainLossAccount. Previous is null, value is null, the condition is false and nothing happens. The id stays 7, although the caller has just asked for no account. A later read of the property probably brings the account back, which makes the lost assignment hard to spot.

For the id setters I want the rule to be narrow. A held entity is let go only if its RealId differs from the id being written. If it carries that same id, the reference is right and stays. This matters for an event that was new when the line was attached: the line's id may have been copied before the event had its final one, and writing the final id later must not break the link. With the event now at RealId 42, writing 42 keeps the reference, and writing 43 drops it.

When the held entity is dropped, I leave the reference empty and do not look for the entity that owns the new id. The line has no way of its own to find an event by number, and inventing a lookup in a property setter would be a much larger step. An empty reference beside a filled id is already the normal state of a link that has not been loaded. Whether the loader then fetches the new entity on the next read is for the loader to decide, and I should check that on a tracked line.

The order inside the release is the delicate part. Removing the line from the event's set leads to a detach callback that assigns null to BusinessEvent, and the account does the same with GainLossAccount. Today that callback is harmless because the field is cleared first. Once a null assignment also acts on a lone id, a cleared field is not enough: the callback would find an id and treat it as a second request to clear. So the field and the id must both be empty before Remove is called.

The same order protects the id setters. If I stored the new id first and released the entity afterwards, the callback would arrive with an empty reference and the new id in place, and would wipe the value just written. Releasing first and storing second avoids that. In the example with 5 and 8, the id goes from 5 to null, the line leaves event 5's set, the callback finds nothing to do, and then 8 is stored.

Since both the id setter and the reference setter need exactly this sequence, I put it into one small private method for each link. A single generic helper is tempting, but the two links differ in field, id and inverse collection, so it would need ref parameters or delegates for four short statements. Two plain methods next to their properties read better and match the explicit style of the class. They send no notifications, because only the setter that calls them knows which properties to announce.

For the reference setters, I widen the condition by one case: previous is null, value is null and the id is filled. The body then runs without a release, because there is no entity to leave, and ends with the id cleared as for any other null assignment. With account id 7 and no loaded account, assigning null now gives id null. If the id is already null as well, the condition stays false and repeated null assignments remain silent, which is also what the detach callback relies on.

I considered having the reference setters load the old entity first, so that previous is never misleadingly null. That would cost a fetch just to throw the result away, and would do nothing for a line without a loader. Looking at the id gives the same answer from data the line already has. The limit is that an entity which was never loaded into the line cannot have the line taken out of its set, but a line that joined a set through the attach callback already holds the reference, so that should not arise.

Notifications need a decision. When an id write drops a reference, two properties have changed, so the id setter announces the id first and then the reference. When nothing is dropped, only the id is announced, as today. I keep one SendPropertyChanging call ahead of all changes and one ForceDetectChanges call at the end, so change detection sees the settled pair and never the half-cleared state in between.

Some callers will notice the difference. Code that writes an id and goes on using the old object through the line will now find the reference empty. Code that sets an id and then assigns null to the matching reference, perhaps while copying fields one after another, will lose the id. Both follow from wanting the pair to agree, but copying code deserves a look. I also need to check how the entity framework writes these ids on save. It probably goes to the fields, and if it uses the properties, the matching-RealId rule covers it provided the event has its own id first.

Tests should pin each link in both directions. With an event at RealId 5 held, writing 8 must leave id 8, an empty reference and an event set without the line, with both properties announced. Writing the held event's own RealId over an older id must keep the reference. Writing null must drop the held event. With only an id held, assigning null must clear it and announce the reference. Moving a line from one event to another must end with the new event, its id, and membership in the new set only.

The header comment describes only the reference setters as keeping things in step, so it has to cover the id setters and the unloaded case too. The comments in the setters also change: the warning about disagreement after an id write is no longer true, and the note on ordering must say that the id is cleared along with the field. One thing stays out of scope. A reference setter still copies RealId at the moment of assignment, and an entity whose id changes later does not push it to the line.

@@ -2,7 +2,10 @@
  * Represents the base line of a bill-payment event: a link to its parent pay-bill event, an
  * optional gain/loss account and an optional gain/loss amount. Each reference setter keeps three
  * things in step: the navigation field, the inverse collection on the related entity, and the
- * foreign-key id copied from that entity's RealId. The gain/loss amount is range-checked against
+ * foreign-key id copied from that entity's RealId. Each id setter works from the other side: a
+ * held entity whose RealId differs from the new id is let go and this line leaves its collection.
+ * Assigning null to a reference also clears the id of an entity that was never loaded, so the id
+ * and the reference agree after either kind of write. The gain/loss amount is range-checked against
  * the store's decimal shape before any notification fires. Subclasses add their own purchase links
  * and stamp their own type id over the one set here.
  */
@@ -56,13 +59,25 @@
             }
             set
             {
-                // Writing the id directly leaves the BusinessEvent navigation untouched, so the id
-                // and the navigation can disagree after such a write.
+                // A held event that carries the new id stays. Any other held event is released
+                // before the id is stored, because the release clears the id as well. The
+                // BusinessEvent navigation is then empty, as for an event not loaded yet.
                 if ((this._ParentBusinessEventId != value))
                 {
-                    this.SendPropertyChanging();
+                    PPayBillEvent held = this._BusinessEvent;
+                    bool release = ((held != null) 
+                                && (((IEntityServices)held).RealId != value));
+                    this.SendPropertyChanging();
+                    if (release)
+                    {
+                        this.ReleaseBusinessEvent();
+                    }
                     this._ParentBusinessEventId = value;
                     this.SendPropertyChanged("ParentBusinessEventId");
+                    if (release)
+                    {
+                        this.SendPropertyChanged("BusinessEvent");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -78,11 +93,24 @@
             }
             set
             {
+                // Same rule as for the parent event: a held account stays only if it carries the
+                // new id, and is otherwise released before the id is stored.
                 if ((this._GainLossAccountId != value))
                 {
-                    this.SendPropertyChanging();
+                    PAccount held = this._GainLossAccount;
+                    bool release = ((held != null) 
+                                && (((IEntityServices)held).RealId != value));
+                    this.SendPropertyChanging();
+                    if (release)
+                    {
+                        this.ReleaseGainLossAccount();
+                    }
                     this._GainLossAccountId = value;
                     this.SendPropertyChanged("GainLossAccountId");
+                    if (release)
+                    {
+                        this.SendPropertyChanged("GainLossAccount");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -141,18 +169,21 @@
             }
             set
             {
-                // Order matters here. The field is cleared before this line is removed from the
-                // old event's set, so a detach callback that sets this property to null finds
-                // nothing to change. The new event is then stored and this line joins its set.
-                // Clearing the reference sets the key to null.
+                // Order matters here. The old event is released first, which clears both the field
+                // and the key. The new event is then stored and this line joins its set.
+                // Clearing the reference sets the key to null. That also holds when the event was
+                // never loaded: the field is null already, but the key still names an event.
                 PPayBillEvent previous = this._BusinessEvent;
-                if ((previous != value))
+                bool clearsKeyOnly = ((previous == null) 
+                            && ((value == null) 
+                            && (this._ParentBusinessEventId != null)));
+                if (((previous != value) 
+                            || clearsKeyOnly))
                 {
                     this.SendPropertyChanging();
                     if ((previous != null))
                     {
-                        this._BusinessEvent = null;
-                        previous.BusinessEventLine.Remove(this);
+                        this.ReleaseBusinessEvent();
                     }
                     this._BusinessEvent = value;
                     if ((value != null))
@@ -172,6 +203,20 @@
             }
         }
         
+        /// <summary>
+        /// Lets go of the held event, which must not be null. The field and the key are both
+        /// cleared before this line is removed from the event's set, so a detach callback that
+        /// sets BusinessEvent to null finds nothing to change. No notification is sent from here;
+        /// the calling setter stores the new state and announces it.
+        /// </summary>
+        private void ReleaseBusinessEvent()
+        {
+            PPayBillEvent previous = this._BusinessEvent;
+            this._BusinessEvent = null;
+            this._ParentBusinessEventId = default(int?);
+            previous.BusinessEventLine.Remove(this);
+        }
+        
         [Mapped()]
         public PAccount GainLossAccount
         {
@@ -189,16 +234,20 @@
             }
             set
             {
-                // Same clear, remove, store and add sequence for the gain/loss account, whose
-                // inverse collection on the account is PayBillEventLine.
+                // Same release, store and add sequence for the gain/loss account, whose inverse
+                // collection on the account is PayBillEventLine. Null clears the key of an
+                // account that was never loaded here too.
                 PAccount previous = this._GainLossAccount;
-                if ((previous != value))
+                bool clearsKeyOnly = ((previous == null) 
+                            && ((value == null) 
+                            && (this._GainLossAccountId != null)));
+                if (((previous != value) 
+                            || clearsKeyOnly))
                 {
                     this.SendPropertyChanging();
                     if ((previous != null))
                     {
-                        this._GainLossAccount = null;
-                        previous.PayBillEventLine.Remove(this);
+                        this.ReleaseGainLossAccount();
                     }
                     this._GainLossAccount = value;
                     if ((value != null))
@@ -214,6 +263,19 @@
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the held gain/loss account, which must not be null. As with the event, the
+        /// field and the key are cleared before the removal, and the calling setter sends the
+        /// notifications.
+        /// </summary>
+        private void ReleaseGainLossAccount()
+        {
+            PAccount previous = this._GainLossAccount;
+            this._GainLossAccount = null;
+            this._GainLossAccountId = default(int?);
+            previous.PayBillEventLine.Remove(this);
         }
 
         /// <summary>
